The version-file test never checks two common update shapes: a bundle that exists in the old version file but is gone from the new one, and a release that changes only header lines such as time or version. Both should lead to no downloads, and the test should pin that down.

The test builds an old and a new version dictionary with AssetFiles.GetVersionDictionary. It asserts that NeedDownloadAssetBundle lists only b and c against the old file, and a, b and c when there is no old file. Every bundle in the old file also appears in the new one. Also, whenever the new file matches the old one, its header values (time, version and so on) differ too. So nothing shows that a bundle dropped from the new file stays out of the list. Nothing shows that a header-only change lists nothing. If the comparison ever started walking the old dictionary, or if header keys slipped through whenever the old file lacks them or holds different values, these tests would still pass.

I keep the existing assertions as they are and sharpen the inputs around them. Adding d.unity3d=h5,40 only to the old file costs nothing for the current checks. The expected list against the old file stays b and c, and now that same assertion also proves d is not listed. For the header-only case I add a third version text. It has a different time and version=3 and no count, hash or zip lines, but it carries the same bundle hashes as the new file. c's size is changed from 30 to 31 so that the size part is exercised again. Comparing the new file against this one must give an empty result. The null-old case already shows header keys are not treated as bundles when there is nothing to compare with. This adds the harder case, where the header values differ or are absent on the old side.

For example, under the present inputs NeedDownloadAssetBundle(newVersion, oldVersion) gives b.unity3d and c.unity3d. With d in the old file it must still give exactly those two. For the new third dictionary, the new file's a=h1, b=h3 and c=h4 all match by hash. Its time, count, hash, zip and version keys differ from or are missing in that dictionary, and the expected result is an empty sequence.

Only the comment describing the bundle comparison needs rewording so that it mentions d, and a new comment describes the header-only case. No production code changes.

@@ -22,7 +22,7 @@
             // A line splits at its first '=' only, so hash=x=y keeps x=y. A trailing \r is
             // dropped, and empty text gives null.
             Dictionary<string, string> oldVersion = AssetFiles.GetVersionDictionary(
-                "time=2026-12-01 10:00:00\r\nzip=c\nversion=1\na.unity3d=h1,10\nb.unity3d=h2,20\n");
+                "time=2026-12-01 10:00:00\r\nzip=c\nversion=1\na.unity3d=h1,10\nb.unity3d=h2,20\nd.unity3d=h5,40\n");
             Dictionary<string, string> newVersion = AssetFiles.GetVersionDictionary(
                 "time=2026-12-02 10:00:00\ncount=3\nhash=x=y\nzip=c\nversion=2\na.unity3d=h1,11\nb.unity3d=h3,20\nc.unity3d=h4,30\n");
             Assert.Equal("x=y", newVersion["hash"]);
@@ -31,9 +31,16 @@
 
             // Only bundle entries with a new or changed hash (the part before the comma) are
             // listed. a keeps h1 though its size goes from 10 to 11, b goes from h2 to h3, and c
-            // is new. With no old dictionary, every bundle is listed.
+            // is new. d is only in the old file, so it is not listed. With no old dictionary,
+            // every bundle is listed.
             Assert.Equal(new[] { "b.unity3d", "c.unity3d" }, AssetFiles.NeedDownloadAssetBundle(newVersion, oldVersion));
             Assert.Equal(new[] { "a.unity3d", "b.unity3d", "c.unity3d" }, AssetFiles.NeedDownloadAssetBundle(newVersion, null));
+
+            // A release that only changes header lines lists nothing, even when the old file has
+            // other header values or lacks count, hash and zip, and even when a size differs.
+            Dictionary<string, string> sameBundles = AssetFiles.GetVersionDictionary(
+                "time=2026-11-30 10:00:00\nversion=3\na.unity3d=h1,11\nb.unity3d=h3,20\nc.unity3d=h4,31\n");
+            Assert.Empty(AssetFiles.NeedDownloadAssetBundle(newVersion, sameBundles));
         }
 
         [Fact]
